In responsive forms, a collapsed line separator is only partly shown as collapsed. Clicking the title hides the content and gives the content and header their closed classes, but the title text keeps its open class. The same happens when the separator is set to start collapsed, and in that case the responsive layout itself is still written entirely with the open classes.

Title, header and content should always agree on whether the separator is open or closed, in the written layout, at startup and after every click. Separators that start expanded should keep their current layout.

A line separator has three styled parts: the content section, the header section and the title text block. Three pieces of this class decide how those parts look in the responsive case: GetAbstractWebForm writes the layout, AppendLineSeparatorInitializtionCode emits the code that collapses the section at the start, and GenerateTitleClickEvent emits the toggle. Each spells out its own class names, and they do not cover the same parts.

GetAbstractWebForm gives the title the class TextBlock_LineSeparatorOpen. Neither emitter ever mentions the title again. Both set Visible and Class on the content control and Class on the header control, and stop there. So whatever happens at runtime, the title keeps the class it had in the layout, which is always the open one.

Take a separator with children and StartCollapsed false. The layout is Section_LineSeparatorOpen for the header, TextBlock_LineSeparatorOpen for the title and Section_LineSeparatorContentOpen for the content. On the first click the content is visible, so the emitted code sets Visible to False, the content class to Section_LineSeparatorContentClose and the header class to Section_LineSeparatorClose. The title is still TextBlock_LineSeparatorOpen. If the theme draws an arrow or a colour difference on the title, it now says the opposite of what the user sees.

With StartCollapsed true the mismatch is there before any click. The layout is written with the same three Open names, because GetAbstractWebForm ignores the setting. The initialization code then closes the content and header and leaves the title open. The comment at the top of the file says GetWebForm chooses open or closed classes from StartCollapsed in the classic markup, so the responsive side is the one that falls short of the setting.

The smallest repair would be to append one title statement to the initialization code and one to each branch of the click event. That works, but it leaves the same group of statements written out three times, and that repetition is how a part can be missed in every copy without anything looking wrong. I prefer a single private method that emits the complete state for all three parts, given whether the separator is collapsed. The initialization code calls it with true, and the click event calls it with true in the first branch and false in the Else branch.

The class names follow one scheme: a base name followed by Open or Close. I keep the three bases as private constants and join the suffix in one small helper. GetAbstractWebForm uses the same helper, so the names in the layout and the names in the emitted code come from one place and cannot drift apart again.

For the layout I read StartCollapsed once and use it for the header, title and content. With it false, the helper yields exactly the three Open names that are there today, so the class arguments for an expanded separator do not change. With it true, they become Section_LineSeparatorClose, TextBlock_LineSeparatorClose and Section_LineSeparatorContentClose, which are also the names the initialization code applies.

One could argue that the layout does not need to change, since the initialization code would now correct the title too. I still want it to. A layout that says open while the setting says collapsed depends on later code to become right, and anything that reads the form before that code runs gets the wrong look. The content control is still hidden by the emitted Visible statement; the layout only carries the class.

An alternative would be to use the theme properties of the node in the emitted code instead of fixed names. I decide against it. The comment at the top of the file says the Open and Close variants are shown only in a non-responsive form, so in a responsive form a user could not see or adjust a value that was left over there. Switching to them would also change the look of existing forms for a reason unrelated to this problem. The fixed names stay, and the title simply joins them.

The order of the emitted statements deserves some care. For each state I keep Visible first, then the content class, then the header class, and put the title class last. After the change, the example separator gets the same first three statements on its first click, followed by one that sets the title to TextBlock_LineSeparatorClose. On the second click the content is not visible, so the Else branch runs, sets Visible to True, restores the two section classes and returns the title to TextBlock_LineSeparatorOpen. The If, Else and EndIf lines keep their places, and a separator without children still returns null from the click generator.

The new title statement names its control through GetControlNameFromId with the id LineSeparatorTitleTextblock, the same call the layout already makes when it writes the title. The statement therefore addresses the control that is in the form. It uses the same ThemeClass form as the section statements, which should be just as valid for a text block.

Two things outside this class need a check. The class TextBlock_LineSeparatorClose has to exist in the delivered theme; it probably does, since the file describes Close variants as derived by suffix for the theme class properties. WebFormNode calls AppendLineSeparatorInitializtionCode on a separator, and its signature stays as it is; that call is probably made for responsive forms only. If it were also made for classic ones, the fixed section classes would already be applied there today, and the title would now follow them.

Several comments stop being true and have to move with the code. The one in GetAbstractWebForm says the layout always uses the Open names whatever StartCollapsed holds, and the one in the initialization method speaks of the same three statements as the collapse branch. The notes on the StartCollapsed property and at the top of the file also describe only the old division of work, so I bring them in line.

A test should build a responsive separator with one child and look at the generated text. With StartCollapsed false, the layout should contain the three Open names and the initialization code should be empty. With it true, the layout should contain the three Close names and the initialization code should hold four statements, the last one for the title. For the click code, the test should find the title class once before Else with the Close name and once after it with the Open name. That pins the real requirement, that every state names every part, more firmly than checking the title alone.

@@ -4,9 +4,10 @@
  * plus Open and Close variants, and GetDefaultValue derives each variant from its base by
  * appending a suffix. IsVisibleProperty shows those variants only when the node has children in a
  * non-responsive form. GetWebForm writes the classic markup, choosing open or closed classes from
- * StartCollapsed, while GetAbstractWebForm writes the responsive layout. GenerateTitleClickEvent
- * and AppendLineSeparatorInitializtionCode emit code that toggles the content control, using names
- * resolved from the ControlDef ids on the class.
+ * StartCollapsed, while GetAbstractWebForm writes the responsive layout with fixed class names for
+ * the same state. GenerateTitleClickEvent and AppendLineSeparatorInitializtionCode emit code that
+ * shows or hides the content control and switches the classes of content, header and title
+ * together, using names resolved from the ControlDef ids on the class.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,9 @@
 		[System.ComponentModel.DefaultValue(false)]
 		public bool StartCollapsed
 		{
-			// Only matters when the node has children: GetWebForm then starts with the closed
-			// classes, and AppendLineSeparatorInitializtionCode emits hide code. IsVisibleProperty
-			// shows it only when Children is non-empty.
+			// Meant for nodes with children: GetWebForm and GetAbstractWebForm then start with the
+			// closed classes, and AppendLineSeparatorInitializtionCode emits the code that
+			// collapses the section. IsVisibleProperty shows it only when Children is non-empty.
 			get { return GetPropertyValue<bool>("StartCollapsed"); }
 			set { SetPropertyValue("StartCollapsed", value); }
 		}
@@ -518,18 +519,20 @@
 			// by an End call in reverse order.
 			webForm.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorContainer"), null));
 			webForm.Append(WebLayoutHelper.BeginSectionItem());
-			// The abstract layout always uses the fixed Open class names, whatever StartCollapsed
-			// or the theme properties hold.
-			webForm.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
+			// The abstract layout uses fixed class names, whatever the theme properties hold.
+			// StartCollapsed selects the Open or Close variant for header, title and content
+			// alike, so the layout agrees with the code emitted for the initial state.
+			bool collapsed = this.StartCollapsed;
+			webForm.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), GetStateClass(ResponsiveHeaderClass, collapsed)));
 			webForm.Append(WebLayoutHelper.BeginSectionItem());
-			webForm.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparatorOpen", Label));
+			webForm.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), GetStateClass(ResponsiveTitleClass, collapsed), Label));
 			webForm.Append(WebLayoutHelper.EndSectionItem());
 			webForm.Append(WebLayoutHelper.EndSection());
 			webForm.Append(WebLayoutHelper.EndSectionItem());
 			webForm.Append(WebLayoutHelper.BeginSectionItem());
 			// Appends the children's responsive layout into the same builder, wrapped in a content
 			// section named after the LineSeparatorContent control and sized by ResponsiveSizes.
-			WebFormHelper.GenerateResponsiveAttributesInFormSection(generatedControl, "Section_LineSeparatorContentOpen", this.ResponsiveSizes, this, ref webForm, webFormPart);
+			WebFormHelper.GenerateResponsiveAttributesInFormSection(generatedControl, GetStateClass(ResponsiveContentClass, collapsed), this.ResponsiveSizes, this, ref webForm, webFormPart);
 			webForm.Append(WebLayoutHelper.EndSectionItem());
 			webForm.Append(WebLayoutHelper.EndSection());
 			return webForm.ToString();
@@ -616,17 +619,48 @@
 			return 19917;
 		}
 
+		// Base names of the fixed classes used by the responsive layout and by the emitted code.
+		// GetStateClass adds the Open or Close suffix.
+		private const string ResponsiveHeaderClass = "Section_LineSeparator";
+		private const string ResponsiveContentClass = "Section_LineSeparatorContent";
+		private const string ResponsiveTitleClass = "TextBlock_LineSeparator";
+
+		/// <summary>
+		/// Returns the variant of a fixed class for the collapsed or expanded state.
+		/// </summary>
+		/// <param name="baseClass">Class name without suffix</param>
+		/// <param name="collapsed">true for the Close variant, false for the Open one</param>
+		private static string GetStateClass(string baseClass, bool collapsed)
+		{
+			return baseClass + (collapsed ? "Close" : "Open");
+		}
+
+		/// <summary>
+		/// Appends the statements that put the whole separator in the collapsed or expanded state.
+		/// </summary>
+		/// <param name="sb">Receives the generated code</param>
+		/// <param name="collapsed">true to hide the content, false to show it</param>
+		private void AppendSeparatorStateCode(StringBuilder sb, bool collapsed)
+		{
+			string content = GetControlNameFromId("LineSeparatorContent");
+
+			// Content, header and title are always switched together, so no part keeps the look of
+			// the previous state. The fixed class names are used here, not the node's theme
+			// properties.
+			sb.AppendLine(content + ".Visible = " + (collapsed ? "False" : "True"));
+			sb.AppendLine(content + ".Class = ThemeClass:" + GetStateClass(ResponsiveContentClass, collapsed));
+			sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:" + GetStateClass(ResponsiveHeaderClass, collapsed));
+			sb.AppendLine(GetControlNameFromId("LineSeparatorTitleTextblock") + ".Class = ThemeClass:" + GetStateClass(ResponsiveTitleClass, collapsed));
+		}
+
 		internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
 		{
-			// Emits nothing unless StartCollapsed is set. When it is set, it writes the same three
+			// Emits nothing unless StartCollapsed is set. When it is set, it writes the same
 			// statements as the collapse branch of the title click event, so the runtime state
 			// starts closed.
 			if (this.StartCollapsed)
 			{
-				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-				// The fixed Close class names are used here, not the node's theme properties.
-				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
-				sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorClose");
+				AppendSeparatorStateCode(sb, true);
 			}
 		}
 
@@ -645,14 +679,10 @@
 				// the Open classes are restored.
 				sb.AppendLine("If " + GetControlNameFromId("LineSeparatorContent") + ".Visible");
 				// miniaturizamos
-				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
-				sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorClose");
+				AppendSeparatorStateCode(sb, true);
 				// The else branch mirrors the collapse branch with the fixed Open class names.
 				sb.AppendLine("Else");
-				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = True");
-				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentOpen");
-				sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorOpen");
+				AppendSeparatorStateCode(sb, false);
 				sb.AppendLine("EndIf");
 				return sb.ToString();
 			}
